Adding a new kind of part id to the placeholder replacement in XmlHelper means writing its offset twice, once for the base token and once for its Ref token, and then adding two matching replacement calls. Nothing ties those lines together, so a slip in one of them yields an id that points at the wrong element without any error. Please rework it so each kind is stated once and the Ref id always follows from the base id. Every existing token must give exactly the same text as today, and the public methods must keep their signatures.

ReplaceXmlPlaceHolders does a simple job in a very long-winded way. It knows nine kinds of id: the part itself, then media, layout, colour, embossing, folding, laminating, numbering and production. Each kind has two tokens, a base one and a Ref one, which makes eighteen tokens. The method computes the numbers into seventeen locals, since the part's own id needs none, and then calls Replace eighteen times.

The numbers are all correct today, so this is not a wrong result that needs mending. The weakness is how the rule is expressed. A Ref id is always one above its base id, yet the code states that for the eight process kinds only in its comments. It writes 15000 in one place and 15001 in another, 13000 and 13001, and so on, and leaves the comments to explain the pattern. Only partRefId is actually written as partId + 1.

That matters when somebody extends the list. A new kind needs a base local, a ref local, a base replacement and a ref replacement, and all four have to agree. If someone copies the layout lines and forgets to change one number, the compiler is content and the method still returns a well-formed string. The damage appears only later, when a reference names an id belonging to something else. A rule that holds for every kind should be applied by code and not retyped for each one.

So I want one table with a row per kind. A row needs just two facts: the token name without its ending, and the offset. The endings are regular, because every base token is the name followed by ID and every ref token is the same name followed by RefID. The part's own pair fits too, with the name Part and an offset of 0, so it needs no special branch.

For the row type I use KeyValuePair<string, int> in a static readonly array. A small private class with named members would read slightly better, but it costs more declaration than the table it would serve. A Dictionary would also hold the data, but I never look a kind up by name; I only walk all of them in order, and an array says that more plainly. The only new import is System.Collections.Generic.

I also consider a single regular expression that matches any of the tokens and computes the id in a callback. It would go over the string once instead of eighteen times. I decide against it because it brings a pattern to maintain next to the offsets, and because a null argument would then fail with a different exception. The strings passed in are probably short, so the number of passes is not what makes this method awkward.

The method then becomes two loops over the same table. The first replaces the base tokens with offset plus partId, the second replaces the Ref tokens with that sum plus one. A single loop doing both would be shorter still, but two loops keep the present arrangement of base ids first and refs second, and the existing remark about refs overlapping the next part's base ids stays directly above the code it explains.

Take the string "{PartMediaID} {PartMediaRefID}" with partId 3. At present partMediaID is 15000 + 3 and partMediaRefID is 15001 + 3, and the result is "id_15003 id_15004". With the table, the PartMedia row gives 15000 + 3 for the base token and 15000 + 3 + 1 for the ref token, so the result is again "id_15003 id_15004". The difference is that 15001 no longer has to be written anywhere.

The part's own row deserves the same check, since it is the one that changes shape. For "{PartID}/{PartRefID}" and partId 7, the present lines give "id_7/id_8", from partId itself and from partRefId. The Part row gives 0 + 7 and 0 + 7 + 1, which is the same text. A part id of 0 gives "id_0" and "id_1" both ways.

The order of replacements shifts in one respect: {PartRefID} is handled second today and would come after all the base tokens. That cannot alter a result. Every token is matched with both its braces, so {PartID} is not found inside {PartRefID} or {PartMediaID}. The inserted text is only id_ and a number, with no brace in it, so one replacement cannot create or complete a token for a later one.

The brace matching is important enough to live in one spot. I put the building of the token and the id text into a small private helper that takes the bare token name and the number. Both loops go through it, so the braces and the id_ prefix are each written once instead of eighteen times. Null input also behaves as before: the first Replace is still called on the string that came in, so it still ends in a NullReferenceException.

Gathering the offsets in one place also exposes a limit that is easy to miss now. They lie 1000 apart from 10000 to 17000, so with partId 999 the colour ref is 10000 + 999 + 1, or 11000, which is the embossing base for part 0. That is true of the present numbers as well, and I do not want to alter ids that written documents may rely on. I only record it beside the table, where anyone picking an offset for a new kind will read it.

Callers should notice nothing. The name, parameters and return type of ReplaceXmlPlaceHolders stay as they are. The ticket-writing code I know of works through StartNode, CreateNode and EndNode, and none of those is involved here. The header comment still holds when it says the placeholder method shares no state with the writer methods, because the table is read only by that method, but it should mention that the table exists.

A test should pin all eighteen tokens against literal expected ids for one part number, with the numbers spelled out and not computed from an offset, so that a mistyped row fails. It should also include a string where the same token occurs twice, one with an unknown token such as {PartOtherID} that must survive untouched, and one with no tokens at all. With those in place, a later row for a new kind only needs its two expected values beside the others.

@@ -3,9 +3,11 @@
  * string. CreateNode writes a complete element with one named attribute, optional xml:space and
  * xml:lang attributes and a text value. StartNode and EndNode open and close an element so the
  * caller can nest children between them. Each writer method returns the same writer so calls can
- * be chained. ReplaceXmlPlaceHolders shares no state with the writer methods.
+ * be chained. ReplaceXmlPlaceHolders works from a fixed table of id kinds and shares no state with
+ * the writer methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -13,6 +15,29 @@
 {
     public class XmlHelper
     {
+        private const string IdPrefix = "id_";
+
+        // A Ref token always gives the id this far above the id of its base token.
+        private const int RefStep = 1;
+
+        // One row per kind of id: the token name without its "ID" or "RefID" ending, and the
+        // offset added to the part id. A row serves both the base token and the Ref token, so a
+        // new kind needs one row here and nothing else.
+        // The process offsets lie 1000 apart, so from part id 999 up the ids of one kind can run
+        // into those of the next.
+        private static readonly KeyValuePair<string, int>[] IdKinds =
+        {
+            new KeyValuePair<string, int>("Part", 0),
+            new KeyValuePair<string, int>("PartMedia", 15000),
+            new KeyValuePair<string, int>("PartLayout", 13000),
+            new KeyValuePair<string, int>("PartColour", 10000),
+            new KeyValuePair<string, int>("PartEmbossing", 11000),
+            new KeyValuePair<string, int>("PartFolding", 12000),
+            new KeyValuePair<string, int>("PartLaminating", 14000),
+            new KeyValuePair<string, int>("PartNumbering", 16000),
+            new KeyValuePair<string, int>("PartProduction", 17000)
+        };
+
         public static XmlWriter CreateNode(XmlWriter xWriter, string name, string syntax, string syntaxType, string value)
         {
             // Passing null for space and language leaves out the xml:space and xml:lang
@@ -69,6 +94,17 @@
             return xWriter;
         }
 
+        // Takes the token name without braces and adds them here, so a name is only ever matched
+        // as a whole token.
+        private static string ReplaceToken(string text, string tokenName, int id)
+        {
+            return text.Replace("{" + tokenName + "}", IdPrefix + id.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the base and Ref tokens of every kind in IdKinds with the ids for the given
+        /// part.
+        /// </summary>
         public static string ReplaceXmlPlaceHolders(string xpath, int partId)
         {
             string xPath = xpath;
@@ -78,48 +114,17 @@
             // {PartMediaID} id_15003 and {PartMediaRefID} id_15004. Tokens match with their
             // braces, so {PartID} never matches inside {PartMediaID}, and unlisted tokens stay
             // unchanged.
-            int partRefId = partId + 1;
-            int partMediaID = 15000 + partId;
-            int partLayoutID = 13000 + partId;
-            int partColourID = 10000 + partId;
-            int partEmbossingID = 11000 + partId;
-            int partFoldingID = 12000 + partId;
-            int partLaminatingID = 14000 + partId;
-            int partNumberingID = 16000 + partId;
-            int partProductionID = 17000 + partId;
-
-            int partMediaRefID = 15001 + partId;
-            int partLayoutRefID = 13001 + partId;
-            int partColourRefID = 10001 + partId;
-            int partEmbossingRefID = 11001 + partId;
-            int partFoldingRefID = 12001 + partId;
-            int partLaminatingRefID = 14001 + partId;
-            int partNumberingRefID = 16001 + partId;
-            int partProductionRefID = 17001 + partId;
-
-            //PartRefID is indirectly bound to PartID
-            xPath = xPath.Replace("{PartID}", "id_" + partId.ToString());
-            xPath = xPath.Replace("{PartRefID}", "id_" + partRefId.ToString());
-
-            xPath = xPath.Replace("{PartMediaID}", "id_" + partMediaID.ToString());
-            xPath = xPath.Replace("{PartLayoutID}", "id_" + partLayoutID.ToString());
-            xPath = xPath.Replace("{PartColourID}", "id_" + partColourID.ToString());
-            xPath = xPath.Replace("{PartEmbossingID}", "id_" + partEmbossingID.ToString());
-            xPath = xPath.Replace("{PartFoldingID}", "id_" + partFoldingID.ToString());
-            xPath = xPath.Replace("{PartLaminatingID}", "id_" + partLaminatingID.ToString());
-            xPath = xPath.Replace("{PartNumberingID}", "id_" + partNumberingID.ToString());
-            xPath = xPath.Replace("{PartProductionID}", "id_" + partProductionID.ToString());
+            foreach (KeyValuePair<string, int> kind in IdKinds)
+            {
+                xPath = ReplaceToken(xPath, kind.Key + "ID", kind.Value + partId);
+            }
 
             // Because a ref is one above its base, the ref for part n equals the base for part
             // n+1: PartMediaRefID for part 3 is 15004, the same as PartMediaID for part 4.
-            xPath = xPath.Replace("{PartMediaRefID}", "id_" + partMediaRefID.ToString());
-            xPath = xPath.Replace("{PartLayoutRefID}", "id_" + partLayoutRefID.ToString());
-            xPath = xPath.Replace("{PartColourRefID}", "id_" + partColourRefID.ToString());
-            xPath = xPath.Replace("{PartEmbossingRefID}", "id_" + partEmbossingRefID.ToString());
-            xPath = xPath.Replace("{PartFoldingRefID}", "id_" + partFoldingRefID.ToString());
-            xPath = xPath.Replace("{PartLaminatingRefID}", "id_" + partLaminatingRefID.ToString());
-            xPath = xPath.Replace("{PartNumberingRefID}", "id_" + partNumberingRefID.ToString());
-            xPath = xPath.Replace("{PartProductionRefID}", "id_" + partProductionRefID.ToString());
+            foreach (KeyValuePair<string, int> kind in IdKinds)
+            {
+                xPath = ReplaceToken(xPath, kind.Key + "RefID", kind.Value + partId + RefStep);
+            }
 
 
             return xPath;
